The item wizard hard-codes how it derives namespaces. The DAL namespace always swaps `.Dto` for `.Dal.Models`, and the parent namespace always keeps the first three segments of the root namespace. Solutions laid out differently, such as a data layer in `.Data` or a shallower project tree, cannot use the template without getting wrong `using` lines in the generated files.

Template authors should be able to set both values in the template's WizardData. Templates that set nothing should behave exactly as they do today, and bad settings must never stop the wizard.

Today `RunStarted` computes two namespace tokens before it opens the form. `DalNameSpace` is the root namespace with every `.Dto` replaced by the literal `.Dal.Models`. `parentNamespace` joins the first `Math.Min(3, tabNamespace.Length)` segments of the root namespace. Both go into the replacement dictionary as `$DalNameSpace$` and `$parentnamespace$`. Nothing the template supplies can change either value. A template written for a solution whose models live in `X.Data`, or whose parent namespace is two segments deep, cannot get correct tokens.

The natural place for per-template settings is the WizardData element of the .vstemplate. Visual Studio passes its inner XML to the wizard in the replacement dictionary under the key `$wizarddata$`. That keeps the configuration next to the template that needs it and adds nothing to the form the user fills in. I could put these choices on `UserInputForm` instead, but they describe how a solution is laid out, not a choice made for each item. Asking every user every time would be noise, and the form belongs to another file. `customParams` is the other channel the signature offers. It carries positional values, so element names in WizardData are clearer for a template author.

I will add two optional elements. `DalNamespaceSuffix` replaces the `.Dal.Models` literal, and `ParentNamespaceDepth` replaces the literal 3. The defaults become two named constants beside the `inputForm` field, so the fallback values are written only once. The reading goes into a private static helper, `ReadWizardData`. It takes the dictionary and returns both values through out parameters. `RunStarted` calls it first, then uses the results where the literals were. The `Replace(".Dto", …)` call and the `Math.Min(…, tabNamespace.Length)` clamp keep their shape, so a namespace with fewer segments than the depth still yields all of its segments, as it does now.

WizardData is a sequence of sibling elements with no single root. I wrap the string in a `<WizardData>` element before giving it to `XElement.Parse`. In the .vstemplate these elements sit under the vstemplate default XML namespace, and the string may carry that `xmlns` declaration. So I match on `Name.LocalName` rather than on a full `XName`. Unknown elements are ignored, which lets a template keep other data there.

The main rule for edge cases is that a broken or partial setting falls back to the default and never throws. The wizard's existing error handling is a message box inside the `try` around the form, and a failure while computing the namespaces would escape before it. With no `$wizarddata$` key, or an empty value, the helper returns the defaults at once. Tests build their dictionaries by hand without that key, so they see the same tokens as before. Malformed XML raises `XmlException`, which the helper catches before keeping the defaults. This needs `using System.Xml;` next to the new `using System.Xml.Linq;`. An empty or blank `DalNamespaceSuffix` keeps `.Dal.Models`. Without that check, `Replace` with an empty string would quietly turn `A.B.Dto` into `A.B`, which is more likely a typo than an intent. `ParentNamespaceDepth` has to parse with `int.TryParse` and be greater than zero. A zero would produce an empty `$parentnamespace$`. A negative value would make `string.Join` throw `ArgumentOutOfRangeException` through the `Math.Min` count. Values are trimmed first, so a template written with line breaks around the text still works.

Take the root namespace `Shop.Sales.Web.Dto` with no WizardData. Both now and afterwards, `$DalNameSpace$` is `Shop.Sales.Web.Dal.Models` and `$parentnamespace$` is `Shop.Sales.Web`. Now suppose WizardData holds `<DalNamespaceSuffix>.Data</DalNamespaceSuffix><ParentNamespaceDepth>2</ParentNamespaceDepth>`. Today it would give the same two values, because nothing reads it. With the new code, the tokens become `Shop.Sales.Web.Data` and `Shop.Sales`. If the same WizardData says `<ParentNamespaceDepth>abc</ParentNamespaceDepth>`, the depth stays 3 and the suffix still becomes `.Data`. Each element is judged on its own, so one bad value does not discard the other.

Several comments become inaccurate and need updating. The example above `DalNameSpace` names `.Dal.Models` as the result, so it should say that this is the default suffix. The comment above `parentNamespace` says "first three namespace segments", so it should now refer to the configured depth, three by default. The file header describes everything `RunStarted` does, so it gains a sentence naming the two WizardData elements and their defaults. The helper gets a summary saying which inputs keep the defaults.

Nothing else moves. The order of the `replacementsDictionary.Add` calls, the tokens they add, the form handling and `ShouldAddProjectItem` all stay as they are. The helper reads `$wizarddata$` but never writes to the dictionary. So the existing behaviour, where an `Add` on an existing token is caught and shown, is untouched. The lookup of `$rootnamespace$` still comes before anything else that uses it. The helper runs before it and cannot fail on a dictionary that a caller passes today.

For tests, I would pin down several cases. A dictionary without `$wizarddata$` must still give `.Dal.Models` and three segments. A WizardData string with both elements must change both tokens. The same elements carrying the vstemplate `xmlns` attribute must still be honoured. Malformed XML, a blank suffix, and depths of `0`, `-1` and `abc` must each fall back silently. A depth larger than the number of segments must return the whole root namespace. Each case can go through the existing `Run` helper by adding the `$wizarddata$` entry to the dictionary it passes. The tests then assert on the `$DalNameSpace$` and `$parentnamespace$` values after `RunStarted`.

@@ -2,19 +2,26 @@
  * Template wizard that drives an item template: RunStarted shows UserInputForm modally and copies
  * its results into the replacement tokens, then ShouldAddProjectItem decides for each template
  * file whether it is added. RunStarted must run first because it creates inputForm; the other
- * IWizard hooks do nothing.
+ * IWizard hooks do nothing. The template's WizardData may set DalNamespaceSuffix and
+ * ParentNamespaceDepth; without them the suffix is .Dal.Models and the depth is 3.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DtoWizard
 {
     public class WizardImplementation : IWizard
     {
         private UserInputForm inputForm; // un objet Form d'entrée utilisateur
+
+        // Valeurs par défaut, remplaçables par le WizardData du modèle
+        private const string DefaultDalNamespaceSuffix = ".Dal.Models";
+        private const int DefaultParentNamespaceDepth = 3;
         
         public void BeforeOpeningFile(ProjectItem projectItem)
         {}
@@ -32,17 +39,22 @@
         // Cette méthode est la première de Wizard
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            // Example: root namespace A.B.Dto gives A.B.Dal.Models; every .Dto occurrence is
-            // replaced.
-            string DalNameSpace = replacementsDictionary["$rootnamespace$"].Replace(".Dto",".Dal.Models");
+            string dalNamespaceSuffix;
+            int parentNamespaceDepth;
+            ReadWizardData(replacementsDictionary, out dalNamespaceSuffix, out parentNamespaceDepth);
+
+            // Example: root namespace A.B.Dto gives A.B.Dal.Models with the default suffix; every
+            // .Dto occurrence is replaced.
+            string DalNameSpace = replacementsDictionary["$rootnamespace$"].Replace(".Dto", dalNamespaceSuffix);
             string solutionDirectory = replacementsDictionary["$solutiondirectory$"];
             string FileName = replacementsDictionary["$rootname$"];
             inputForm = new UserInputForm(solutionDirectory , FileName );
 
 
             string[] tabNamespace = replacementsDictionary["$rootnamespace$"].Split('.');
-            // Takes the first three namespace segments, or all of them when there are fewer.
-            string parentNamespace = string.Join(".", tabNamespace, 0, Math.Min(3, tabNamespace.Length));
+            // Takes the first parentNamespaceDepth segments (three by default), or all of them when
+            // there are fewer.
+            string parentNamespace = string.Join(".", tabNamespace, 0, Math.Min(parentNamespaceDepth, tabNamespace.Length));
 
             // Dictionary.Add throws if a token already exists; the exception is shown in a message
             // box and the remaining tokens are not added.
@@ -77,6 +89,47 @@
         }
 
         /// <summary>
+        /// Reads the optional DalNamespaceSuffix and ParentNamespaceDepth elements of the template's
+        /// WizardData. Missing, blank or invalid values, and WizardData that is not well-formed XML,
+        /// keep the defaults.
+        /// </summary>
+        private static void ReadWizardData(Dictionary<string, string> replacementsDictionary, out string dalNamespaceSuffix, out int parentNamespaceDepth)
+        {
+            dalNamespaceSuffix = DefaultDalNamespaceSuffix;
+            parentNamespaceDepth = DefaultParentNamespaceDepth;
+
+            string wizardData;
+            if (!replacementsDictionary.TryGetValue("$wizarddata$", out wizardData) || string.IsNullOrWhiteSpace(wizardData))
+                return;
+
+            XElement root;
+            try
+            {
+                // Les éléments de WizardData n'ont pas de racine commune
+                root = XElement.Parse("<WizardData>" + wizardData + "</WizardData>");
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            foreach (XElement element in root.Elements())
+            {
+                string value = element.Value.Trim();
+                if (element.Name.LocalName == "DalNamespaceSuffix" && value.Length > 0)
+                {
+                    dalNamespaceSuffix = value;
+                }
+                else if (element.Name.LocalName == "ParentNamespaceDepth")
+                {
+                    int depth;
+                    if (int.TryParse(value, out depth) && depth > 0)
+                        parentNamespaceDepth = depth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the whole file name without regard to case. Every branch also needs AddItem, so
         /// nothing is added after Cancel, and files other than classlist.cs and classbase.cs follow
         /// the Dto and ListDto check box.
